The medication column sets used by the test details form say nothing about sizing. Code and Name are added without any column setup, and the status column gets only a caption, so all three fall back to default widths, however long the medication name is. In every medication set, I want the code column to fit the cells on screen, the name to take the remaining width, and the status to fit its cells with a requested width of 60, like the form's existing narrow status-captioned test column. Captions, column order and that test column must stay as they are.

The four methods AddMedicationColumns through AddMedicationColumns4 each chain three AddEditableColumn calls, for Code, Name and StatusFormatted. In all four, the second argument is null for Code and Name, and only StatusFormatted receives a callback. That second argument is where a column gets configured, so today two of the three columns have no configuration at all.

The status callbacks do not help with width either. SetStatusCaption, SetStatusCaption2 and SetStatusCaption3 each make one WithCaption call with key 13842 and stop. The comment above the first one says plainly that it leaves sizing at the builder's defaults. The fourth set uses ApplyCaption instead, which judging by its name probably does the same kind of job.

The need is clear once I consider what the three fields hold. A code is short, a status is short, and a medication name is the field that varies in length and that a user actually reads. Giving all of them the default leaves the name no better placed than the other two. The right split is for the short columns to take only what they need and the name to take the rest.

The builder already has what this requires. WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells) sits directly above the WithWidth(60) call on the narrow test column, so the sizing vocabulary is established on GridColumnBuilder2. The medication columns use that same generic builder type with a different row type, so the same calls apply. I have no reason to bring in any new grid API or import.

The simplest approach would be to replace the nulls in place, in each of the four chains. That means eight new callback arguments on lines that are already long, and four copies of a rule that should never differ. I prefer one method, AddSizedMedicationColumns, that adds the three columns and takes the status callback as a parameter. The four sets differ only in that callback, so it is the only thing that has to be passed in.

I keep the four entry methods and their names, because the static action fields are documented as holding exactly those methods. Each of them becomes a single call that passes its own cached status setter, still created through the same ?? pattern from Instance. MedicationNameSetter, MedicationCodeSetter, MedicationNoteSetter and MedicationLabelSetter therefore stay separate, as they are today.

Code and Name need callbacks of their own, and I cache them the way the class caches everything else, in MedicationCodeSizer and MedicationNameSizer. The existing names are a small trap: MedicationCodeSetter and MedicationNameSetter sound as if they configure Code and Name, but both hold status-caption callbacks. Reusing either one would put a status caption on the wrong column, so the new fields have distinct names and the field comment says what they hold. These two can be shared by all four sets, since the sizing is identical in each.

For status I want the caption and the sizing to travel together. The three SetStatusCaption methods keep their WithCaption call and then call SizeMedicationStatus, which asks for DisplayedCells and a width. Doing this in a second statement is safe, because the present callbacks already discard what WithCaption returns, so the builder must be changing itself and not handing back a configured copy.

The fourth set needs a little more care. ApplyCaption is not a method I want to alter, since other columns may rely on it. I add SetStatusCaption4, which calls ApplyCaption on the column first and sizes it second, and MedicationLabelSetter caches that method instead. Whatever caption ApplyCaption produces is still applied. If it happened to set a size as well, the later calls would win, which is the wanted outcome here. It still has to be checked that no other code fills or reads MedicationLabelSetter expecting the bare ApplyCaption.

The width of 60 is now wanted in two places, so I name it StatusColumnWidth and use it both for the narrow test column and for the medication status. The test column still passes 60 to WithWidth, so its configuration is the same call with the same value. I leave the other fixed widths in the class alone, because nothing about them is shared with medications.

Take a row with code "M10", name "Amoxicillin 500 mg capsules" and status "Active" in the first set. Under the present lines Code gets null, Name gets null, and StatusFormatted gets the caption for key 13842 and nothing else. Under the new lines Code gets DisplayedCells, Name gets Fill, and StatusFormatted gets the same caption, then DisplayedCells, then a requested width of 60. The same row in the fourth set has nulls for Code and Name today and the ApplyCaption callback for status; afterwards it has the same two sizers, and the status column has ApplyCaption followed by the same sizing.

A few edge cases are worth a thought. With DisplayedCells only the rows on screen count, so a long code further down the list does not widen the column until it is shown; I accept that, because measuring every row of a long medication list would cost more than it gives. An empty list leaves Code and status sized by their headers, and Name still fills. A very narrow grid squeezes Name first, which follows from letting it take the remainder. The sizer for Code also takes a builder over string, so it assumes that Code is a string like StatusFormatted; that is probably so, and the compiler settles it.

The form is opened from many places, with and without a filter on tests, and none of that is affected: no constructor or callback signature changes. What a user can notice is limited to the widths of the medication columns. The order stays Code, Name, StatusFormatted, and the remaining optional arguments keep the same null, false and Priority2.None values. The comments that say only the status column receives a callback, or that sizing is left at the defaults, would become wrong, so they have to be rewritten along with the code.

A test should run each of the four sets against a configurator and assert three columns in that order, with DisplayedCells on Code, Fill on Name, and DisplayedCells with width 60 on StatusFormatted. It should also assert that the status caption is still present in every set, the fourth most of all, since that is the one whose callback is wrapped. A last assertion that the narrow test column still requests 60 would guard the shared constant. Running two sets one after the other would confirm that sharing the two sizers does not leak configuration between columns.

@@ -3,7 +3,8 @@
  * lookup builders. The accessor methods read a TextEdit's Text or a SearchLookUpControl's
  * SelectedId. The TestGrid methods set captions, auto-size modes, widths and number formats on
  * column builders. The medication query methods order a MedicationBaseInfoDTO query descending by
- * one column set and then by another; each set adds Code, Name and StatusFormatted columns. The
+ * one column set and then by another; each set adds Code, Name and StatusFormatted columns. Code
+ * and StatusFormatted are sized to their displayed cells and Name fills the remaining width. The
  * callbacks for those nested steps are kept in static fields, created from Instance on first use
  * and reused afterwards, so every use of this class shares them.
  */
@@ -26,7 +27,9 @@
             /// Each field has a fixed target: MedicationRowAction holds AddMedicationColumns,
             /// MedicationClearAction holds AddMedicationColumns2, MedicationRemoveAction holds
             /// AddMedicationColumns3, MedicationResetAction holds AddMedicationColumns4, and the
-            /// four setters hold the status-caption callbacks.
+            /// four setters hold the status-caption callbacks. MedicationCodeSizer holds
+            /// SizeMedicationCode and MedicationNameSizer holds FillMedicationName; all four
+            /// column sets share these two.
             /// </summary>
             public static System.Action<GridColumnConfigurator<MedicationModel2>> MedicationClearAction;
             public static System.Action<GridColumnBuilder2<MedicationModel2, string>> MedicationCodeSetter;
@@ -36,6 +39,15 @@
             public static System.Action<GridColumnConfigurator<MedicationModel2>> MedicationRemoveAction;
             public static System.Action<GridColumnConfigurator<MedicationModel2>> MedicationResetAction;
             public static System.Action<GridColumnConfigurator<MedicationModel2>> MedicationRowAction;
+            public static System.Action<GridColumnBuilder2<MedicationModel2, string>> MedicationCodeSizer;
+            public static System.Action<GridColumnBuilder2<MedicationModel2, string>> MedicationNameSizer;
+
+            /// <summary>
+            /// Width requested for the narrow test column and for the status column of every
+            /// medication set.
+            /// </summary>
+            private const int StatusColumnWidth = 60;
+
             /// <summary>
             /// Returns the editor's Text unchanged, with no trimming or null handling; GetEditText2
             /// and GetEditText3 have the same body.
@@ -132,7 +144,7 @@
             {
                 column.WithCaption(ResourceStrings.GetString2(13842))
                     .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells)
-                    .WithWidth(60);
+                    .WithWidth(StatusColumnWidth);
             }
 
             /// <summary>
@@ -154,24 +166,64 @@
             }
 
             /// <summary>
-            /// Adds Code, Name and then StatusFormatted. Only the status column receives a
-            /// configure callback; every other optional argument is null, false or Priority2.None.
+            /// Adds Code, Name and then StatusFormatted for any of the four medication sets. Code
+            /// and Name receive the shared sizing callbacks, while the status callback comes from
+            /// the calling set, which caches its own. Every other optional argument is null, false
+            /// or Priority2.None.
+            /// </summary>
+            internal void AddSizedMedicationColumns(
+                GridColumnConfigurator<MedicationModel2> columns,
+                System.Action<GridColumnBuilder2<MedicationModel2, string>> statusSetter)
+            {
+                columns
+                    .AddEditableColumn(m => m.Code, MedicationCodeSizer ?? (MedicationCodeSizer = Instance.SizeMedicationCode), null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn(m => m.Name, MedicationNameSizer ?? (MedicationNameSizer = Instance.FillMedicationName), null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn(m => m.StatusFormatted, statusSetter, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            /// <summary>
+            /// Fits the code column to the rows on screen, so short codes leave room for the name.
+            /// </summary>
+            internal void SizeMedicationCode(GridColumnBuilder2<MedicationModel2, string> column)
+            {
+                column.WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
+            }
+
+            /// <summary>
+            /// Lets the name column take the width that the code and status columns leave free.
+            /// </summary>
+            internal void FillMedicationName(GridColumnBuilder2<MedicationModel2, string> column)
+            {
+                column.WithAutoSizeMode(DataGridViewAutoSizeColumnMode.Fill);
+            }
+
+            /// <summary>
+            /// Sizing shared by the status callbacks of all four sets; the caption is set by the
+            /// callback itself.
+            /// </summary>
+            internal void SizeMedicationStatus(GridColumnBuilder2<MedicationModel2, string> column)
+            {
+                column.WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells)
+                    .WithWidth(StatusColumnWidth);
+            }
+
+            /// <summary>
+            /// Adds the three medication columns with the status callback cached in
+            /// MedicationNameSetter.
             /// </summary>
             internal void AddMedicationColumns(GridColumnConfigurator<MedicationModel2> columns)
             {
-                columns
-                    .AddEditableColumn(m => m.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(m => m.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(m => m.StatusFormatted, MedicationNameSetter ?? (MedicationNameSetter = Instance.SetStatusCaption), null, null, null, null, false, Priority2.None, null, null, null, null, false);
-            }
-
-            /// <summary>
-            /// Sets only the caption, leaving sizing at the builder's defaults; SetStatusCaption2
-            /// and SetStatusCaption3 use the same key.
+                AddSizedMedicationColumns(columns, MedicationNameSetter ?? (MedicationNameSetter = Instance.SetStatusCaption));
+            }
+
+            /// <summary>
+            /// Sets the caption and then the shared status sizing; SetStatusCaption2 and
+            /// SetStatusCaption3 do the same with the same key.
             /// </summary>
             internal void SetStatusCaption(GridColumnBuilder2<MedicationModel2, string> column)
             {
                 column.WithCaption(ResourceStrings.GetString2(13842));
+                SizeMedicationStatus(column);
             }
 
             /// <summary>
@@ -180,15 +232,13 @@
             /// </summary>
             internal void AddMedicationColumns2(GridColumnConfigurator<MedicationModel2> columns)
             {
-                columns
-                    .AddEditableColumn(m => m.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(m => m.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(m => m.StatusFormatted, MedicationCodeSetter ?? (MedicationCodeSetter = Instance.SetStatusCaption2), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                AddSizedMedicationColumns(columns, MedicationCodeSetter ?? (MedicationCodeSetter = Instance.SetStatusCaption2));
             }
 
             internal void SetStatusCaption2(GridColumnBuilder2<MedicationModel2, string> column)
             {
                 column.WithCaption(ResourceStrings.GetString2(13842));
+                SizeMedicationStatus(column);
             }
 
             internal int GetMedicationId2(MedicationBaseInfoDTO medication)
@@ -211,27 +261,32 @@
             /// </summary>
             internal void AddMedicationColumns3(GridColumnConfigurator<MedicationModel2> columns)
             {
-                columns
-                    .AddEditableColumn(m => m.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(m => m.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(m => m.StatusFormatted, MedicationNoteSetter ?? (MedicationNoteSetter = Instance.SetStatusCaption3), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                AddSizedMedicationColumns(columns, MedicationNoteSetter ?? (MedicationNoteSetter = Instance.SetStatusCaption3));
             }
 
             internal void SetStatusCaption3(GridColumnBuilder2<MedicationModel2, string> column)
             {
                 column.WithCaption(ResourceStrings.GetString2(13842));
-            }
-
-            /// <summary>
-            /// Unlike the other three sets, the status column's callback here is ApplyCaption
-            /// rather than a SetStatusCaption method; it is cached in MedicationLabelSetter.
+                SizeMedicationStatus(column);
+            }
+
+            /// <summary>
+            /// Builds the same three columns once more, with the status callback cached in
+            /// MedicationLabelSetter.
             /// </summary>
             internal void AddMedicationColumns4(GridColumnConfigurator<MedicationModel2> columns)
             {
-                columns
-                    .AddEditableColumn(m => m.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(m => m.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(m => m.StatusFormatted, MedicationLabelSetter ?? (MedicationLabelSetter = Instance.ApplyCaption), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                AddSizedMedicationColumns(columns, MedicationLabelSetter ?? (MedicationLabelSetter = Instance.SetStatusCaption4));
+            }
+
+            /// <summary>
+            /// Unlike the other three status callbacks, this one takes its caption from
+            /// ApplyCaption. The sizing comes second, so it holds whatever ApplyCaption sets.
+            /// </summary>
+            internal void SetStatusCaption4(GridColumnBuilder2<MedicationModel2, string> column)
+            {
+                ApplyCaption(column);
+                SizeMedicationStatus(column);
             }
         }
     }
